When the chapter overview is opened again while its icons from the previous opening are still appearing, the leftovers bleed into the new one. Enemy icons can show up twice or fail on an index, souls, hallows and drop props of the earlier map land in the rows of the current one, and an unfinished description can go on typing over the new text. Every opening should show only the icons and description of its own map, however quickly the player switches. Order, look, pace and hover tips of the icons should stay as they are.

The overview has four rows of icons, and each is filled the same way: a callback goes to Utility.Instance.CreateFrameDo with a count and 0.2f, and each step spawns one prefab, paints it, activates it, stores it in creates and attaches the tip. The name and the 0.2f say that the steps are probably spread over time rather than run in one go. That spread is where the trouble starts, because nothing connects a step to the opening that asked for it.

MapData resets whatever is in creates and then starts the new rows. That removes the icons that exist at that moment, but it does nothing about steps still to come. A row started for the previous map carries on, spawns into the same parent transforms and adds its icons to the same creates list, now next to those of the current map.

For drop props the effect is wrong content. The callback captures sortedsets, a local, so a late step still finds a valid prop, only of the wrong map. Say the previous map has four props and the panel is opened again after the first one is spawned. Today steps 1, 2 and 3 still run and put three foreign props under SpeaicalPropTrans, after the reset that was meant to clear the row.

The enemy row is worse, because its callback reads sets at the time the step runs, and sets is the field the header comment describes, replaced by a freshly ordered list on each fill. Take a first map with six enemies, superseded after steps 0 and 1, and a second map with three. Old step 2 now reads sets[2] and draws the second map's third enemy an extra time. Steps 3, 4 and 5 index past the end of a three-element list, which throws ArgumentOutOfRangeException.

The description has the same weakness. MapData empties MapContent, but the panel types its text after scaling in, probably with a tween on MapContent. If that tween is still going when the next opening begins, clearing the string once does not help, since the next tween update writes the old text back.

So I want each row to know which opening it belongs to. I keep a counter, fillRound, which MapData increases before anything is reset. A row notes the value when it starts, and each of its steps compares that value with the current one. If they differ, the step returns before it creates a prefab or reads its list. In the six-enemy example the old row holds 1 while fillRound is 2, so steps 2 to 5 do nothing, and the three new enemies appear once each. In the prop example the three late steps are dropped in the same way.

Stopping the earlier run outright would be neater in principle, but none of the present calls keeps anything that CreateFrameDo might return, so I have no ground for assuming a handle to cancel. Starting a new run clearly does not cancel the others either, or the four rows of a single opening would cut each other off. The counter needs nothing from the helper beyond what it already does, and if it turns out to run all steps at once, the check simply never triggers.

Another option is to have the enemy callback capture its own copy of the ids. That would get rid of the index failure, but the old enemies would then appear among the new ones, just as the props do today. The check on the opening covers both symptoms, and because it comes before the list is touched, it does not matter that the field's list may have been cleared or replaced in the meantime.

Four copies of the check would be easy to get out of step, so the spawning moves into one generic method, FillRow. It takes the entries, the prefab, the parent and an action that draws one entry. The entries differ in type from row to row, ids in some and hallow configs in another, and the type parameter lets me pass each list unchanged. Ids are still looked up inside the step, so the moment of lookup does not move.

Enemies and souls paint the same prefab with the same three assignments: face on the root image, job icon on camp, colour on quality. I put those into DrawCharacter, which takes the sprites and the colour instead of a character object, so the two rows keep only what differs, namely their list, their parent and the flag of their tips. Enemy tips still pass true and the other three rows false.

Two details of the tips need care. For enemies, souls and props the target is the game object of an Image fetched from the item itself, which is the item, so passing item directly is equivalent. For hallows the image is found under the name Icon, so that row keeps face.gameObject as its target. The handlers are now attached just before the icon is activated instead of just after. I expect no difference from that, as both happen within one step, but it is worth hovering over an icon in each row to confirm.

For the text, MapData calls DOKill on MapContent right before emptying it. DOKill without arguments stops the tweens on that component where they are and does not jump them to their end, so the old description does not flash up in full. On a first opening there is nothing to stop and the call has no effect. The text then stays empty until this opening types its own.

The case where nobody hurries must come out as before. Within one opening fillRound does not change after the rows start, so every step passes the check, the count and the 0.2f go to CreateFrameDo as they do now, and the ordering of the lists is untouched. Opening the same map twice in a row also counts as two openings, which is right, because otherwise its late icons would be duplicates. The screen is opened elsewhere through FacadeMgr.uiMgr.OpenUI with SystemType.ChapterContentSystem, and that call needs no change.

A test should open the panel for a map with six enemies, let two steps run, open it for a map with three, and then let everything finish. It should find exactly three enemy icons in the expected order, no exception, and only the second map's souls, hallows and props. A second case should open the next map halfway through the typing and check that MapContent never shows a piece of the earlier description. A third, with a single undisturbed opening, should pin the number and order of icons in all four rows and the flag that each tip carries.

@@ -4,7 +4,8 @@
  * through MapData, fades the panel in and scales it forward, then types the description. Close
  * scales the panel back, fades it out and only then runs the base close. Spawned icons are kept in
  * creates so the next MapData can reset them, and the sets field carries enemy ids from
- * CreateEnemys to CreateSpeicalProps.
+ * CreateEnemys to CreateSpeicalProps. Every MapData starts a new fillRound, and a row left over
+ * from an earlier round spawns nothing more.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,10 @@
         var id = FacadeMgr.gameData.currentMapRootName.Value;
         config = ConfigInfo.GetMapConfig(id);
         MapName.text = "";
+        // From here on, rows that an earlier opening is still filling belong to an old round.
+        fillRound++;
+        // The previous description may still be typing; left alone, it would write over this one.
+        MapContent.DOKill();
         MapContent.text = "";
         MapName.text = config.ShowName;
         // Resets the icons spawned by the previous opening before new ones are made.
@@ -129,21 +134,15 @@
             }
         }
 
-        // Icons are spawned from the highest prop quality down, one per index passed to
-        // CreateFrameDo.
+        // Icons are spawned from the highest prop quality down.
         var sortedsets = sets.OrderByDescending(x => ConfigInfo.GetProp(x).quality).ToList();
-        Utility.Instance.CreateFrameDo(sortedsets.Count, 0.2f, index =>
-        {
-            var item = ResourceMgr.CreateUIPrefab(propItem, SpeaicalPropTrans);
-            var propconfig = ConfigInfo.GetProp(sortedsets[index]);
-            var face = item.GetComponent<Image>();
-            face.sprite = propconfig.Icon;
+        FillRow(sortedsets, propItem, SpeaicalPropTrans, (item, propId) =>
+        {
+            var propconfig = ConfigInfo.GetProp(propId);
+            item.GetComponent<Image>().sprite = propconfig.Icon;
             Utility.FindChild<Image>(item.transform, "quality").color = propconfig.GetQualityColor();
-
-            item.SetActive(true);
-            creates.Add(item);
             // false: drop tips are sent without the full-info flag that enemy tips use.
-            AddEvent(face.gameObject, propconfig, false);
+            AddEvent(item, propconfig, false);
         });
     }
 
@@ -176,14 +175,11 @@
             }
         }
 
-        Utility.Instance.CreateFrameDo(sets.Count, 0.2f, index =>
-        {
-            var item = ResourceMgr.CreateUIPrefab(hallowItem, hallowTrans);
-            var data = sets[index];
+        FillRow(sets, hallowItem, hallowTrans, (item, data) =>
+        {
+            // The hallow face is a child of the item, so the tip sits on that child.
             var face = Utility.FindChild<Image>(item.transform, "Icon");
             face.sprite = data.GetProp().Icon;
-            item.SetActive(true);
-            creates.Add(item);
             AddEvent(face.gameObject, data.GetProp(), false);
         });
     }
@@ -225,19 +221,11 @@
             .ToList();
 
 
-        Utility.Instance.CreateFrameDo(sets.Count, 0.2f, index =>
-        {
-            var item = ResourceMgr.CreateUIPrefab(characterItem, soulTrans);
-
-            var data = CharacterData.GetCharacter(sets[index]);
-            var face = item.GetComponent<Image>();
-            face.sprite = data.GetFaceIcon();
-            Utility.FindChild<Image>(item.transform, "camp").sprite = data.GetJobIcon();
-            Utility.FindChild<Image>(item.transform, "quality").color = data.GetQualityColor();
-
-            item.SetActive(true);
-            creates.Add(item);
-            AddEvent(face.gameObject, data, false);
+        FillRow(sets, characterItem, soulTrans, (item, charId) =>
+        {
+            var data = CharacterData.GetCharacter(charId);
+            DrawCharacter(item, data.GetFaceIcon(), data.GetJobIcon(), data.GetQualityColor());
+            AddEvent(item, data, false);
         });
     }
 
@@ -277,22 +265,49 @@
         sets = sets.OrderByDescending(x => CharacterData.GetCharacter(x).battleInfo.Quality)
             .ThenByDescending(x => CharacterData.GetCharacter(x).ShowLevel).ToList();
 
-        Utility.Instance.CreateFrameDo(sets.Count, 0.2f, index =>
-        {
-            var item = ResourceMgr.CreateUIPrefab(characterItem, bossTrans);
-
-            var data = CharacterData.GetCharacter(sets[index]);
-            var face = item.GetComponent<Image>();
-            face.sprite = data.GetFaceIcon();
-            Utility.FindChild<Image>(item.transform, "camp").sprite = data.GetJobIcon();
-            Utility.FindChild<Image>(item.transform, "quality").color = data.GetQualityColor();
-
+        FillRow(sets, characterItem, bossTrans, (item, monsterId) =>
+        {
+            var data = CharacterData.GetCharacter(monsterId);
+            DrawCharacter(item, data.GetFaceIcon(), data.GetJobIcon(), data.GetQualityColor());
+            // true: enemy tips are the only ones sent with the full-info flag.
+            AddEvent(item, data, true);
+        });
+
+    }
+
+    /// <summary>
+    /// Spawns one icon per entry under parent, in list order, and leaves the look and the tip of
+    /// each icon to draw. The row remembers the fillRound it was started in. Once MapData begins
+    /// another round, the remaining steps return before they touch entries, so they neither add
+    /// icons of the previous map nor index a list that has been cleared since. Example: a row of 6
+    /// enemies that is superseded after 2 icons skips the steps with index 2 to 5.
+    /// </summary>
+    private void FillRow<T>(List<T> entries, GameObject prefab, Transform parent, Action<GameObject, T> draw)
+    {
+        int round = fillRound;
+        Utility.Instance.CreateFrameDo(entries.Count, 0.2f, index =>
+        {
+            if (round != fillRound)
+            {
+                return;
+            }
+
+            var item = ResourceMgr.CreateUIPrefab(prefab, parent);
+            draw(item, entries[index]);
             item.SetActive(true);
             creates.Add(item);
-            // true: enemy tips are the only ones sent with the full-info flag.
-            AddEvent(face.gameObject, data, true);
-        });
-
+        });
+    }
+
+    /// <summary>
+    /// Paints one characterItem icon. Enemies and souls share that prefab: the face is the image on
+    /// the item itself, camp and quality are images found by name under it.
+    /// </summary>
+    private void DrawCharacter(GameObject item, Sprite face, Sprite camp, Color quality)
+    {
+        item.GetComponent<Image>().sprite = face;
+        Utility.FindChild<Image>(item.transform, "camp").sprite = camp;
+        Utility.FindChild<Image>(item.transform, "quality").color = quality;
     }
 
 
@@ -315,6 +330,12 @@
         };
     }
     List<GameObject> creates = new List<GameObject>();
+
+    /// <summary>
+    /// Goes up by one with every MapData. FillRow compares it with the value its row started with,
+    /// to tell whether that row still belongs to the current opening.
+    /// </summary>
+    int fillRound;
 
     public override void Open(params object[] parms)
     {
